The distribution language is an enumeration of bare numbers, and nothing connects it to the cultures a .NET program already works with. Code that wants to follow the user's culture has to know that the numbers are Windows language identifiers. Even then, a plain cast of a regional culture such as de-DE yields a value with no name. We want a supported translation in both directions. Regional cultures should land on the right language, Traditional Chinese must not be mistaken for Simplified, and unsupported cultures should be reported as unknown. Existing members and their numbers must stay as they are.

The Language enumeration describes itself in one sentence, "Indicates the language of the distribution", and then assigns numbers. German is 7, ChineseSimplified is 2052 and Unknown is 0. These look arbitrary until one recognises Windows language identifiers: 7 is the neutral identifier of German, and 2052 is the identifier of Chinese as used in China. Nothing in the declaration says so, and nothing offers a route from a CultureInfo to a member or back.

The need is easy to picture. A build tool that wants its installer to speak the language of the person running it has CultureInfo.CurrentUICulture in hand and a Language to fill in. The obvious shortcut is to cast the LCID. For a machine set to de-DE the LCID is 1031, so the cast produces (Language)1031, which is no named member. German is 7, and only the neutral culture de carries that number.

That unnamed value does not necessarily fail where it is made. Language is a parameter of the native wrapper's SetPatchRequiredProduct, so a bad number could travel a fair way before anything objects. Elsewhere the program validates an enum property with Validator.ThrowIfInvalidEnum, and language properties probably get the same check, but that only turns a silent mistake into an exception. It does not tell the caller which member would be right.

One tempting repair is to add regional members such as a German for Germany. I reject that. Each new member would be a new number that validation accepts and that may reach the install engine, and I have no basis for claiming the engine understands it. The set of languages is a statement about what the installer supports, and this work is about reaching that set, not widening it. So every member keeps its number and no member is added.

Another tempting repair is arithmetic: mask the identifier down to its primary language with 0x3FF. It works for German, because 1031 masked gives 7. It breaks on Chinese. Both 2052 (zh-CN) and 1028 (zh-TW) mask down to 4, so a Traditional Chinese user would be indistinguishable from a Simplified one. Since ChineseSimplified names the script explicitly, conflating the two would be a plain error.

The culture hierarchy already holds the distinction I need. A regional culture has a neutral parent, and Chinese cultures pass through a parent for their script before they reach the general zh. So ToLanguage starts at the culture it is given, asks whether that culture's LCID matches a language, and moves to Parent until it finds a match or arrives at the invariant culture. The private FromIdentifier does the matching for one number and knows nothing about parents.

Chinese needs one extra number. ChineseSimplified holds the regional identifier 2052, while the neutral zh-Hans carries 4, so climbing from zh-SG never meets 2052. I keep 4 as a private constant, NeutralChineseSimplified, and let it match the same member. With that, zh-CN matches at the first step, zh-SG matches at its parent, and zh-TW climbs through zh-Hant and zh without a match. A bare zh names no script, so it also ends as Unknown; I state that in the remarks, because someone may expect otherwise.

For a culture with no counterpart, such as it-IT, I have to choose between Unknown and Default. Default is documented as the language used when none is chosen, which makes it attractive, but returning it would hide the miss: a caller could not tell an English user from an Italian one. Unknown is already documented as not an actual language, so it is the honest answer, and a caller who wants English can test for it and use Default. That matters because Unknown also has an effect, in that no file or message box is created, so I repeat on that member what it means as a result.

In the other direction, ToCultureInfo turns a member into a culture that can format text or look up resources. For the real languages the number is the identifier, so CultureInfo.GetCultureInfo with the cast value is enough, and German yields de. Unknown needs its own branch, since 0 identifies no culture; it maps to the invariant culture, the platform's own way of saying no particular language. ToLanguage on the invariant culture returns Unknown, so every named member survives a round trip.

Unnamed numbers need a decision too. Passing (Language)1031 straight to GetCultureInfo would succeed and return de-DE, which would quietly bless exactly the cast I am trying to replace. So the switch in ToCultureInfo lists the named members, and anything else throws ArgumentOutOfRangeException with the offending value. Default needs no case of its own, because it is an alias of English and a second label with the same value would not compile.

To put values side by side: today the only available conversion for de-AT is a cast of 3079, giving an unnamed Language. With the new method, 3079 does not match, the parent de has 7, and the result is German. For zh-Hans a cast today gives (Language)4, also unnamed, while ToLanguage returns ChineseSimplified. For en-US the climb reaches the neutral en, and the result is English, which equals Default.

I place both methods in a static class directly after the enumeration, as extension methods, because the mapping is only correct as long as it agrees with the members. Anyone adding a language then has the two switches in front of them. The class needs System for the exceptions and System.Globalization for CultureInfo, and nothing beyond the standard library. The name LanguageCultureExtensions is specific enough that a clash is unlikely, though a quick search of the assembly is still worthwhile.

For existing callers nothing moves. The numbers on Unknown, German and ChineseSimplified are the same, Default is still English, and a Language passed to the wrapper today is the same value tomorrow. The visible additions are two public methods and remarks explaining where the numbers come from. One of those remarks sits on German, since the word "Classic" in its summary could make a reader wonder whether Austrian or Swiss cultures belong there; they do.

A test should pin the round trip for every named member, the regional cases de-DE, de-AT and en-US, and the Chinese group: zh-CN, zh-SG and zh-Hans give ChineseSimplified, while zh-TW, zh-Hant and zh give Unknown. It should also cover it-IT and the invariant culture giving Unknown, a null culture throwing ArgumentNullException, and (Language)1031 being refused by ToCultureInfo. The zh-SG and zh-TW cases are the ones to guard most closely, because they are where a later simplification to masking would go wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NationalInstruments.InstallerBuilder
 {
     /// <summary>
@@ -30,16 +33,31 @@
     /// <summary>
     /// Indicates the language of the distribution.
     /// </summary>
+    /// <remarks>
+    /// The numbers are Windows language identifiers, the same numbers that <see cref="CultureInfo.LCID"/>
+    /// reports. ChineseSimplified is the identifier of a regional culture, and every other language is the
+    /// identifier of a neutral culture. Do not cast the identifier of an arbitrary culture to this type,
+    /// because regional cultures such as de-DE have identifiers of their own. Use
+    /// <see cref="LanguageCultureExtensions.ToLanguage"/> and
+    /// <see cref="LanguageCultureExtensions.ToCultureInfo"/> to translate.
+    /// </remarks>
     public enum Language
     {
         /// <summary>
         /// Not an actual language.  No file or message box will be created, and Windows Installer
         /// will use the first language available from a shared dll.
         /// </summary>
+        /// <remarks>
+        /// This is also the result of translating a culture that has no counterpart in this enumeration.
+        /// It translates to the invariant culture.
+        /// </remarks>
         Unknown = 0,
         /// <summary>
         /// Classic German language.
         /// </summary>
+        /// <remarks>
+        /// Regional cultures such as de-DE, de-AT and de-CH all translate to this member.
+        /// </remarks>
         German = 7,
         /// <summary>
         /// English.
@@ -60,11 +78,121 @@
         /// <summary>
         /// Chinese (simplified).
         /// </summary>
+        /// <remarks>
+        /// The number identifies the culture zh-CN. The neutral culture zh-Hans and its other regional
+        /// cultures, such as zh-SG, translate to this member as well. Traditional Chinese cultures do not.
+        /// </remarks>
         ChineseSimplified = 2052,
         /// <summary>
         /// The language used when none is chosen: English.
         /// </summary>
+        /// <remarks>
+        /// Translating a culture never falls back to this member. A caller that wants English for
+        /// unsupported cultures must replace Unknown with Default itself.
+        /// </remarks>
         Default = English,
+    }
+
+    /// <summary>
+    /// Translates between <see cref="Language"/> and <see cref="CultureInfo"/>.
+    /// </summary>
+    /// <remarks>
+    /// A language added to <see cref="Language"/> must also be added to both translations in this class.
+    /// </remarks>
+    public static class LanguageCultureExtensions
+    {
+        /// <summary>
+        /// The identifier of the neutral culture zh-Hans. <see cref="Language.ChineseSimplified"/> holds the
+        /// identifier of zh-CN instead, so the neutral culture has to be matched separately.
+        /// </summary>
+        private const int NeutralChineseSimplified = 4;
+
+        /// <summary>
+        /// Gets the culture that corresponds to a distribution language.
+        /// </summary>
+        /// <param name="language">The language to translate.</param>
+        /// <returns>
+        /// The read-only culture of the language, or the invariant culture if the language is
+        /// <see cref="Language.Unknown"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="language"/> is not a named member of <see cref="Language"/>.
+        /// </exception>
+        public static CultureInfo ToCultureInfo(this Language language)
+        {
+            switch (language)
+            {
+                case Language.Unknown:
+                    return CultureInfo.InvariantCulture;
+                case Language.German:
+                case Language.English:
+                case Language.French:
+                case Language.Japanese:
+                case Language.Korean:
+                case Language.ChineseSimplified:
+                    return CultureInfo.GetCultureInfo((int)language);
+                default:
+                    throw new ArgumentOutOfRangeException("language", language, "The value is not a supported language.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the distribution language that corresponds to a culture.
+        /// </summary>
+        /// <param name="culture">The culture to translate. It can be regional or neutral.</param>
+        /// <returns>
+        /// The language of the culture or of its nearest parent that has one, or
+        /// <see cref="Language.Unknown"/> if there is none.
+        /// </returns>
+        /// <remarks>
+        /// The neutral culture zh does not say which script is meant, so it gives
+        /// <see cref="Language.Unknown"/>, as the Traditional Chinese cultures do.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+        public static Language ToLanguage(this CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The parents are searched instead of masking the identifier down to its primary language,
+            // because Simplified and Traditional Chinese share the same primary language.
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                Language language = FromIdentifier(current.LCID);
+                if (language != Language.Unknown)
+                {
+                    return language;
+                }
+
+                current = current.Parent;
+            }
+
+            return Language.Unknown;
+        }
+
+        /// <summary>
+        /// Matches a single Windows language identifier, without regard to parent cultures.
+        /// </summary>
+        private static Language FromIdentifier(int identifier)
+        {
+            switch (identifier)
+            {
+                case (int)Language.German:
+                case (int)Language.English:
+                case (int)Language.French:
+                case (int)Language.Japanese:
+                case (int)Language.Korean:
+                    return (Language)identifier;
+                case NeutralChineseSimplified:
+                case (int)Language.ChineseSimplified:
+                    return Language.ChineseSimplified;
+                default:
+                    return Language.Unknown;
+            }
+        }
     }
 
     /// <summary>
